The prices menu built from the settings puts the available panels first and the available price terms after them, all in one list. Every item has an IsTerm flag, and the prices screens rely on it: they pick the first non-term item as the starting panel and only change the current term when a chosen item is a term. Nothing ever sets that flag when the settings are read, so every price term looks like a panel and choosing one never changes the term. Terms read from the settings should be marked as terms. The menu service should also offer the panels and the terms as separate lists, so screens do not each have to filter by hand.

CreateMenu(string) parses the settings and fills PricesMenuItems in two steps. It assigns the deserialized "client.availablePanels" entries, then calls AddRange with the deserialized "client.availablePricesTerms" entries. Both go through the same generic CreateMenu<T>, which turns each token back into text and hands it to JsonConvert.DeserializeObject<T>. That helper has no idea which array a token came from. So the only way an item could end up with IsTerm set is through the JSON itself.

CustomPricesMenuItem has one constructor, (value, name, isTerm = false), and no parameterless one. Json.NET will therefore build it through that constructor, matching "value" and, through Name's mapping, "key". The settings entries are keyed on "value" and "key", and they probably have no isTerm field. In that case the default false applies, and every item in PricesMenuItems comes out with IsTerm false, terms included.

The program does depend on the flag. PricesPage picks its starting panel with First(x => !x.IsTerm) and assigns App.Term only when the selected item's IsTerm is true. With the flag always false, selecting a term from the panel selector never changes App.Term. That is a real gap in what this service delivers, not just in the screens.

Take settings whose availablePanels holds {"key":"Acciones","value":"acciones"} and whose availablePricesTerms holds {"key":"48hs","value":"48"}. Today PricesMenuItems is [Acciones/false, 48hs/false]. After the fix it is [Acciones/false, 48hs/true], and the order stays panels first and terms second. Now take an availablePanels array that is empty while the terms array is not. Today First(x => !x.IsTerm) quietly returns the first term as the panel. After the fix that call finds nothing and throws. I think that is the honest result of settings with no panels, but it is a change a caller could notice, and I want it stated.

I could try to set the flag in the JSON, or give the class a custom converter. Neither fits. The settings format belongs to the server and must not change. A converter would still not know which array it is reading. The knowledge of "this array means terms" lives in CreateMenu(string), so that is where the flag should be applied. I could also loop over the term list after deserializing it and set IsTerm there. That works, but it is clumsier than letting CreateMenu<T> take an optional per-item action. That action is a System.Action<T> defaulting to null, and it runs after deserialization and before the item is added. The panels call and the queries call pass nothing and behave exactly as before. The terms call passes item => item.IsTerm = true.

The action only runs when the deserialized value is not null. A JSON null element deserializes to null, and today that null is added to the list. If I invoked the action on it, the resulting NullReferenceException would be caught by the existing catch, and the element would silently disappear. That would be a behaviour change nobody asked for, so I guard against it. Comparing an unconstrained T with null compiles, and for value types it is simply always true.

The action runs inside the existing try. If it ever threw, the item would be skipped like any element that fails to deserialize. That matches how the helper already treats bad elements. Setting a bool cannot throw anyway.

The second part of the request is convenience. I want static read-only properties PricePanels and PriceTerms that return filtered copies of PricesMenuItems, split on IsTerm. They return new lists so a caller cannot mutate the combined menu through them. They return an empty list when PricesMenuItems is null, which is its state before CreateMenu has ever run. They need System.Linq for Where and ToList, so that import comes along. PricesMenuItems itself keeps its name, type, setter and contents, so PanelSelectorPage's loop, PriceDetailPage's Any check and PricesPage's First call all still compile. They now see real IsTerm values.

Comments need to follow the code. The header describes how PricesMenuItems is assembled and should now say that term entries carry IsTerm true. The comment above the AddRange call should mention the flag. IsTerm deserves a short note that the service sets it for "availablePricesTerms" entries, so nobody goes looking for it in the JSON. CreateMenu<T> gets a comment explaining when the new action runs.

I am not touching QueriesMenuItems or the Parse and Children exception behaviour. The existing test on the TypeString sequence for the queries menu keeps passing, because that call site is unchanged.

A test should feed settings with one panel and one term. It should assert that PricesMenuItems yields [false, true] for IsTerm in that order, that PricePanels holds only the panel and PriceTerms only the term. It should also cover a term whose JSON carries an explicit "isTerm": false and check that it still ends up true, since the action runs after deserialization. Finally it should check that a settings string whose terms array holds a null element still yields a null entry in PricesMenuItems, exactly as today.

@@ -1,11 +1,14 @@
 /*
  * Builds two static menu lists from the settings JSON text. QueriesMenuItems comes from the
  * top-level "menuItems" array. PricesMenuItems holds the "client.availablePanels" entries followed
- * by the "client.availablePricesTerms" entries. Each array element is deserialized on its own, and
- * elements that fail are skipped without any error.
+ * by the "client.availablePricesTerms" entries. Entries that come from "availablePricesTerms" have
+ * IsTerm set to true, so callers can tell price terms apart from panels; PricePanels and PriceTerms
+ * return each group on its own. Each array element is deserialized on its own, and elements that
+ * fail are skipped without any error.
  */
 using Belroza.Mobile.Services.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +22,8 @@
         [JsonProperty("key")]
         public string Name { get; set; }
 
+        // Not read from the settings JSON: MenuService sets it to true for every entry taken from
+        // "client.availablePricesTerms", and leaves it false for panels.
         public bool IsTerm { get; set; }
 
         public CustomPricesMenuItem(string value, string name, bool isTerm = false)
@@ -59,6 +64,34 @@
 
         public static List<CustomPricesMenuItem> PricesMenuItems { get; set; }
 
+        // The panels of PricesMenuItems, in their original order. Returns a new list each time, and
+        // an empty one before CreateMenu has run.
+        public static List<CustomPricesMenuItem> PricePanels
+        {
+            get
+            {
+                if (PricesMenuItems == null)
+                {
+                    return new List<CustomPricesMenuItem>();
+                }
+                return PricesMenuItems.Where(x => !x.IsTerm).ToList();
+            }
+        }
+
+        // The price terms of PricesMenuItems, in their original order. Returns a new list each time,
+        // and an empty one before CreateMenu has run.
+        public static List<CustomPricesMenuItem> PriceTerms
+        {
+            get
+            {
+                if (PricesMenuItems == null)
+                {
+                    return new List<CustomPricesMenuItem>();
+                }
+                return PricesMenuItems.Where(x => x.IsTerm).ToList();
+            }
+        }
+
         public static void CreateMenu(string settings)
         {
             // Resetting both lists first means a Parse failure below leaves them empty instead of
@@ -72,11 +105,15 @@
             QueriesMenuItems = CreateMenu<BelrozaMenuItem>(jObject["menuItems"].Children());
             PricesMenuItems = CreateMenu<CustomPricesMenuItem>(jObject["client"]["availablePanels"].Children());
             // Appending rather than assigning keeps the panels first and the price terms after
-            // them in one list.
-            PricesMenuItems.AddRange(CreateMenu<CustomPricesMenuItem>(jObject["client"]["availablePricesTerms"].Children()));
+            // them in one list. The terms are flagged with IsTerm so callers can tell them apart.
+            PricesMenuItems.AddRange(CreateMenu<CustomPricesMenuItem>(
+                jObject["client"]["availablePricesTerms"].Children(),
+                item => item.IsTerm = true));
         }
 
-        private static List<T> CreateMenu<T>(IEnumerable<JToken> menuItems)
+        // The optional configure action runs on every item that deserializes to a non-null value,
+        // before it is added, so a caller can set properties the JSON does not carry.
+        private static List<T> CreateMenu<T>(IEnumerable<JToken> menuItems, System.Action<T> configure = null)
         {
             List<T> result = new List<T>();
             foreach (var menuItem in menuItems)
@@ -86,6 +123,10 @@
                     // The token is turned back into JSON text and parsed again as T, using the
                     // JsonProperty names on the item classes.
                     var itemResult = JsonConvert.DeserializeObject<T>(menuItem.ToString());
+                    if (configure != null && itemResult != null)
+                    {
+                        configure(itemResult);
+                    }
                     result.Add(itemResult);
                 }
                 catch (System.Exception)
